The tests for the read-only variable listing prove less than the file's opening comment promises. Each test expects exactly one name, TRIP, so a client that reports just one read-only variable would pass. No test has a variable that was never marked at all, none marks a variable writeable again, and the user group is only ever set after the writeable flag. Cover several read-only variables at once, unmarked variables, flags that change back and forth, and both orders of setting the two properties. Every existing check must stay at least as strict. A wrong listing could misstate which protection variables may be written.

The opening comment says that variables marked not writeable through SetVarProperty are the only ones GetReadOnlyVarDescList reports, even after another property is set on them. That is a statement about a whole set of variables, but both listing tests compare the result with a one-element array holding TRIP. The claim is broader than the evidence for it, and that gap is what I want to close.

A few faulty clients show how much slips through. One that stops at the first read-only variable it finds returns TRIP in both tests and passes. One that never clears the flag once it is set also passes, because nothing turns TRIP back to writeable. One that treats a variable without any writeable value as read-only passes too: in the first listing test COUNT is explicitly set writeable, and in the second TRIP is the only variable added.

The first listing test can cover the unmarked case cheaply. I add a third variable, ALARM, and never give it the property, so the expected result is still just TRIP. With the present lines, a client that takes a missing value to mean not writeable returns TRIP and nothing else, and the test is satisfied. With ALARM there, the same client returns ALARM and TRIP, and the comparison fails. The check that MISSING cannot take a property stays where it is.

The user group test needs the other order as well. Today it marks TRIP not writeable and then sets property 256. I keep that and let LOCK take the group first and the flag second, while ALARM takes only the group. The expected names are then TRIP and LOCK. A client whose group write blocks a later flag write would lose LOCK, and one that confuses the two properties would probably bring in ALARM. The present lines notice neither mistake, since they contain one variable and one order.

Changing the flag back deserves a test of its own, because it is about the latest value winning and not about two properties living side by side. TRIP and LOCK are both marked with "false" and both must be listed. TRIP is then set to "true", which must leave only LOCK. That step also shows that the flag belongs to each variable, since a client that cleared everything would lose LOCK as well. Finally TRIP gets "false" twice in a row, and the list must hold LOCK and TRIP once each. A client that appends a record for every write instead of replacing the old one would probably show up here as a repeated name.

As soon as two names are expected, order becomes a question. Nothing in these tests says in which order GetReadOnlyVarDescList returns its names, and I don't want to turn an accident of storage into a requirement. So I sort both the expected and the returned names with the ordinal comparer before comparing them. For a returned LOCK, TRIP or TRIP, LOCK the sorted array is the same. For a returned LOCK, TRIP, TRIP it has three elements and still fails against two. Comparing as sets would be shorter, but it would hide exactly that duplicate.

For the existing single-name expectations the sorting loosens nothing. An array with one element is already sorted, so the listing must still be exactly TRIP, and an empty listing or one with an extra name fails as it does now. I therefore move those two assertions onto the same shared check, so that the tests don't state the same expectation in two ways.

The other shared piece is adding a bool variable. The call has seven arguments, of which only the name and the description matter to these tests, and repeating it for every new variable would bury the scenario. I put it in a small private method that still asserts a nonzero result, so a variable the client refuses fails right there and not later as a puzzling listing. COUNT keeps its direct call, because it is an int with an extra "1" at the end and is the only one of its kind. Each test still calls GetVarTypes itself before adding anything, as now; the client probably needs the types loaded first, and I don't want to hide that step.

I considered an assertion that the list is empty before anything is marked, and I leave it out. The comment suggests an empty result, but whether the client gives back an empty list or something else in that state still has to be checked. Keeping at least one read-only variable in every scenario avoids relying on it, and the unmarked ALARM already covers the meaning that matters.

The opening comment also has to follow. It speaks only of another property being set on variables that are already marked, whereas the tests now cover both orders and the way back to writeable, so I reword that sentence to say so. Nothing outside the tests is affected. The new expectations rest on SetVarProperty replacing a value and not adding to it, which its name implies; if one of them fails, the client is the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Drives K5DBClient against an empty temporary project folder. A program imported under one name
  * exports byte for byte under that name only. Variables marked not writeable through
- * SetVarProperty are the only ones GetReadOnlyVarDescList reports, even after another property is
- * set on them.
+ * SetVarProperty are the only ones GetReadOnlyVarDescList reports, whether another property is set
+ * on them before or after, until they are marked writeable again.
  */
 using System;
 using System.IO;
@@ -31,6 +31,23 @@
             Directory.Delete(projectPath, true);
         }
 
+        private static void AddBool(K5DBClient client, string name, string description)
+        {
+            // A nonzero return means the variable was added.
+            Assert.NotEqual(0U, client.AddVariable("(Global)", name, K5DBClient.VarTypeBool, description, "Protection", 0U, false));
+        }
+
+        /// <summary>
+        /// Checks that exactly the given variables are listed as read-only, each of them once. The
+        /// order of the list is left open, so both sides are sorted first.
+        /// </summary>
+        private static void AssertReadOnly(K5DBClient client, params string[] names)
+        {
+            string[] expected = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] listed = client.GetReadOnlyVarDescList().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, listed);
+        }
+
         [Fact]
         public void ImportedProgramIsExportedAsImported()
         {
@@ -55,8 +72,8 @@
             using (K5DBClient client = new K5DBClient(projectPath))
             {
                 client.GetVarTypes();
-                // A nonzero return means the variable was added.
-                Assert.NotEqual(0U, client.AddVariable("(Global)", "TRIP", K5DBClient.VarTypeBool, "trip order", "Protection", 0U, false));
+                AddBool(client, "TRIP", "trip order");
+                AddBool(client, "ALARM", "alarm");
                 Assert.NotEqual(0U, client.AddVariable("(Global)", "COUNT", K5DBClient.VarTypeInt, "counter", "Protection", 0U, false, "1"));
 
                 Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "false"));
@@ -64,8 +81,8 @@
                 // A variable that doesn't exist can't take a property.
                 Assert.False(client.SetVarProperty("MISSING", MainProgram.WriteableProperty, "false"));
 
-                // COUNT was set writeable, so only TRIP is listed.
-                Assert.Equal(new[] { "TRIP" }, client.GetReadOnlyVarDescList().ToArray());
+                // COUNT was set writeable and ALARM was never marked, so only TRIP is listed.
+                AssertReadOnly(client, "TRIP");
             }
         }
 
@@ -75,15 +92,45 @@
             using (K5DBClient client = new K5DBClient(projectPath))
             {
                 client.GetVarTypes();
-                Assert.NotEqual(0U, client.AddVariable("(Global)", "TRIP", K5DBClient.VarTypeBool, "trip order", "Protection", 0U, false));
+                AddBool(client, "TRIP", "trip order");
+                AddBool(client, "LOCK", "lockout");
+                AddBool(client, "ALARM", "alarm");
                 Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "false"));
 
                 // 256 is the variable's user group.
                 Assert.True(client.SetVarProperty("TRIP", 256U, "Control"));
 
-                // Setting the user group after the writeable flag leaves TRIP read-only, so one
-                // property write doesn't undo the other.
-                Assert.Equal(new[] { "TRIP" }, client.GetReadOnlyVarDescList().ToArray());
+                // LOCK takes the two properties the other way round, ALARM only the user group.
+                Assert.True(client.SetVarProperty("LOCK", 256U, "Control"));
+                Assert.True(client.SetVarProperty("LOCK", MainProgram.WriteableProperty, "false"));
+                Assert.True(client.SetVarProperty("ALARM", 256U, "Control"));
+
+                // In either order one property write doesn't undo the other, and the user group
+                // alone makes nothing read-only.
+                AssertReadOnly(client, "TRIP", "LOCK");
+            }
+        }
+
+        [Fact]
+        public void LastWriteableValueDecidesTheListing()
+        {
+            using (K5DBClient client = new K5DBClient(projectPath))
+            {
+                client.GetVarTypes();
+                AddBool(client, "TRIP", "trip order");
+                AddBool(client, "LOCK", "lockout");
+                Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "false"));
+                Assert.True(client.SetVarProperty("LOCK", MainProgram.WriteableProperty, "false"));
+                AssertReadOnly(client, "TRIP", "LOCK");
+
+                // TRIP becomes writeable again, LOCK keeps its own flag.
+                Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "true"));
+                AssertReadOnly(client, "LOCK");
+
+                // Marking TRIP twice in a row still lists it once.
+                Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "false"));
+                Assert.True(client.SetVarProperty("TRIP", MainProgram.WriteableProperty, "false"));
+                AssertReadOnly(client, "TRIP", "LOCK");
             }
         }
     }
